The geometry tests barely tell X from Y. The rotation check turns an offset that lies along X about a center with equal coordinates, translation uses the same amount for both axes, and the containment check never tries a point outside. Resizing through DiameterY is checked only by the events raised, not by the resulting rectangle, and the missing-attribute check for points only leaves out Y. A helper that swaps axes or drops a term could pass. Please add cases that would expose such mistakes, and keep every existing check.

The weakness is in the choice of inputs. The first rotation takes (2,1) about (1,1) by a quarter turn, so the offset is (1,0), the sine is 1 and the cosine is practically 0. Of the four products that make up a plane rotation, only the sine times the X offset contributes anything. A helper that ignored the Y offset altogether would still return (1,2), and both assertions would hold.

The center hides a second mistake. With both of its coordinates equal to 1, a helper that reads the center's Y where it needs X behaves exactly like a correct one. The translation that follows has the same trouble: moving (1,2) by 2 and 2 gives (3,4) whichever argument goes to whichever coordinate.

For rotation I want an offset with two different nonzero parts and a center with two different coordinates. I settle on the offset (1,2) and the center (3,−1). The quarter turn then takes the point (4,1) to (1,0), because the offset becomes (−2,1). A helper that drops the Y offset yields an offset of (0,1) instead, which lands on (3,0) and fails on X. The old input cannot separate those two helpers; this one does.

Quarter and half turns alone are not enough, since each of them zeroes either the sine or the cosine. I therefore include an eighth turn, where all four products count: the offset (1,2) goes to about (−0.707, 2.121). I also include a zero angle, a half turn and a negative quarter turn. The negative turn gives (2,−1), the opposite of the positive one, so a helper that loses the sign of the angle is caught as well.

A parameterized test suits this better than more statements in the existing one. The inputs form a small table, the same arithmetic applies to each row, and a failing row names its own angle. Math.PI and its fractions are constant expressions, so they can sit directly in the attributes. The eighth-turn expectations have to be decimal literals because a square root is not a constant; twelve decimals leave comfortable room under the nine-digit comparison that the neighbouring assertions already use.

I send each row through all three ways of rotating: the generic point with a center, the WPF point with a center, and the WPF point turned about the origin by a sine and a cosine. They are separate entry points and probably do not all share one body, so checking only one of them would leave the others as weak as before. The last form has no center, so there I compare the bare offset with the expected offset.

Translation needs only one more case. Moving (1,2) by 3 and −5 must give (4,−3). If the arguments were swapped, the result would be (−4,5), which cannot be mistaken for it. The existing chained assertion stays, since it also shows that translation works on a rotated point.

The containment check has a simpler gap: its only assertion is that the corner (1,1) lies within the unit rectangle, and a helper that always answers true satisfies it. I add a rectangle 4 wide and 2 high. The point (3,1) is inside while its mirror (1,3) is not, so comparing X with the height would show. One point beyond each of the other three sides completes the bounds. I keep these points a whole unit outside, because I only want to pin clear misses and not any tolerance the helper might have. The corner (0,0) joins (1,1) as an included edge, so that the lower bounds are covered too.

For the reactive rectangle, the DiameterY step asserts only the names Rect, Bottom and DiameterY. A setter that raised those events but stored a wrong top would pass that assertion. The height goes from 10 to 20 around the center 5, so Y has to move from 0 to −5, and comparing the whole rectangle with (5,−5,40,20) states that. It also shows that the horizontal side is untouched, which the silent events only suggest.

That step still grows the rectangle from a top of 0, so I want a separate case with other starting values that shrinks it. Starting at (2,10) with size 6 by 20, a DiameterY of 8 keeps the vertical center 20 and gives Y 16. A DiameterX of 2 then keeps the horizontal center 5 and gives X 4. Finally, moving the right edge to 9 must keep X at 4 and make the width 5. After each step the whole rectangle is compared, so a change leaking into the other axis fails at the step that causes it. I leave event order out of this test, because the existing one is the place for it and I do not want to assert anything about events that it does not already settle.

The missing-attribute test has the same one-sidedness: its point element carries X without Y. If a reader treated a missing X as zero, nothing there would notice. I add an element with Y alone and expect the same ArgumentNullException from both point readers. That they read X in the same way as Y is an inference from the Y case, though a likely one. I do not extend this to the rectangle reader, since an empty rectangle may have a form of its own in XML and I would rather not guess how that interacts with absent attributes.

Nothing outside the tests has to change, and no present assertion is removed or loosened. The opening comment gains a sentence saying why the values are deliberately unequal, because someone tidying the numbers later could easily turn them back into round, symmetrical ones and lose the point of the cases.

@@ -3,7 +3,8 @@
  * raise change events, and XML read and write helpers for points, rectangles, sizes, vectors and
  * time spans. It also checks the exceptions for missing or bad input. ReactiveRect keeps its
  * edges, center and diameters in step, and the tests record which events each setter raises and in
- * what order.
+ * what order. The rotation, translation, containment and resizing cases include values that differ
+ * between X and Y, so that a helper which mixes up the axes or handles only one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
             Assert.Equal(1, rotated.X, 9);
             Assert.Equal(2, rotated.Y, 9);
             Assert.Equal(new Point2D<double>(3, 4), rotated.Translate(2, 2));
+            // Unequal amounts show which argument moves which coordinate.
+            Assert.Equal(new Point2D<double>(4, -3), new Point2D<double>(1, 2).Translate(3, -5));
 
             var restored = (Point2D<double>)new Point2D<double>().SetupFromXElement(new Point2D<double>(1.5, -2).ToXElement("P"));
             Assert.Equal(new Point2D<double>(1.5, -2), restored);
@@ -41,6 +44,41 @@
             Assert.Equal(new Point(0.25, 3), SystemWindowsPointHelper.FromXElement(new Point(0.25, 3).ToXElement("P")));
             // The corner (1,1) counts as inside, so the edge is included.
             Assert.True(new Point(1, 1).WithinWeak(new Rect(0, 0, 1, 1)));
+            Assert.True(new Point(0, 0).WithinWeak(new Rect(0, 0, 1, 1)));
+
+            // The rectangle is wider than high, so (3,1) is inside but (1,3) is not. The other
+            // points lie beyond one side each.
+            var wide = new Rect(0, 0, 4, 2);
+            Assert.True(new Point(3, 1).WithinWeak(wide));
+            Assert.False(new Point(1, 3).WithinWeak(wide));
+            Assert.False(new Point(5, 1).WithinWeak(wide));
+            Assert.False(new Point(-1, 1).WithinWeak(wide));
+            Assert.False(new Point(1, -1).WithinWeak(wide));
+        }
+
+        // The offset (1,2) has two different parts, and the eighth turn has both a sine and a
+        // cosine, so every term of the rotation counts.
+        [Theory]
+        [InlineData(0.0, 1.0, 2.0)]
+        [InlineData(Math.PI / 4, -0.707106781187, 2.121320343560)]
+        [InlineData(Math.PI / 2, -2.0, 1.0)]
+        [InlineData(Math.PI, -1.0, -2.0)]
+        [InlineData(-Math.PI / 2, 2.0, -1.0)]
+        public void RotationTurnsBothCoordinates(double angle, double expectedX, double expectedY)
+        {
+            // The center is (3,-1), so the point with the offset (1,2) is (4,1).
+            var generic = new Point2D<double>(4, 1).Rotate(new Point2D<double>(3, -1), angle);
+            Assert.Equal(3 + expectedX, generic.X, 9);
+            Assert.Equal(-1 + expectedY, generic.Y, 9);
+
+            var aboutCenter = new Point(4, 1).Rotate(angle, new Point(3, -1));
+            Assert.Equal(3 + expectedX, aboutCenter.X, 9);
+            Assert.Equal(-1 + expectedY, aboutCenter.Y, 9);
+
+            // This overload turns about the origin, so it takes the bare offset.
+            var bySinCos = new Point(1, 2).Rotate(Math.Sin(angle), Math.Cos(angle));
+            Assert.Equal(expectedX, bySinCos.X, 9);
+            Assert.Equal(expectedY, bySinCos.Y, 9);
         }
 
         [Fact]
@@ -88,11 +126,34 @@
             // stay silent, and Height and Top have no handler here.
             rect.DiameterY = 20;
             Assert.Equal(new[] { "Rect", "Bottom", "DiameterY" }, raised);
+            // The height grows from 10 to 20 around the unchanged center 5, so Y goes from 0 to −5.
+            // The horizontal side stays as it was.
+            Assert.Equal(new Rect(5, -5, 40, 20), (Rect)rect);
 
             raised.Clear();
             // Assigning a whole rectangle raises every subscribed event in a fixed order.
             rect.Rect = new Rect(0, 0, 1, 1);
             Assert.Equal(new[] { "Rect", "X", "Width", "Right", "Bottom", "DiameterX", "DiameterY" }, raised);
+        }
+
+        [Fact]
+        public void ResizingOneAxisLeavesTheOtherAlone()
+        {
+            // The center is (5,20).
+            var rect = new ReactiveRect(new Rect(2, 10, 6, 20));
+
+            // Shrinking the height keeps the vertical center, so Y becomes 20 − 4 = 16.
+            rect.DiameterY = 8;
+            Assert.Equal(new Rect(2, 16, 6, 8), (Rect)rect);
+
+            // Shrinking the width keeps the horizontal center, so X becomes 5 − 1 = 4.
+            rect.DiameterX = 2;
+            Assert.Equal(5, rect.CenterX);
+            Assert.Equal(new Rect(4, 16, 2, 8), (Rect)rect);
+
+            // Moving the right edge keeps X, so the width becomes 9 − 4 = 5.
+            rect.Right = 9;
+            Assert.Equal(new Rect(4, 16, 5, 8), (Rect)rect);
         }
 
         [Fact]
@@ -135,6 +196,12 @@
 
             Assert.Throws<ArgumentNullException>(() => new Point2D<double>().SetupFromXElement(element));
             Assert.Throws<ArgumentNullException>(() => SystemWindowsPointHelper.FromXElement(element));
+
+            // Y alone is not enough either.
+            var withoutX = XElement.Parse("<P Y='1' />");
+            Assert.Throws<ArgumentNullException>(() => new Point2D<double>().SetupFromXElement(withoutX));
+            Assert.Throws<ArgumentNullException>(() => SystemWindowsPointHelper.FromXElement(withoutX));
+
             Assert.Throws<ArgumentNullException>(() => RectHelper.FromXElement(XElement.Parse("<R X='1' Y='2' Width='3' />")));
             Assert.Throws<FormatException>(() => TimeSpanHelper.FromXAttribute(new XAttribute("T", "soon")));
         }
